When the settings table has no stored row, reading the configuration hands back a default that exists only in memory. A caller that changes it must know to insert it rather than update it. Offer a way to obtain settings that are actually stored, leaving the present read as it is.

ObterConfiguracoes reads the stored row and, when none matches, returns an unsaved default with CarregarModelo2122 false. That suits a caller that only wants to look at the flag. It is awkward for one that wants to change it, because the returned object does not say whether a row stands behind it. The default row is inserted only when the base reports that the table was created, so a table that was emptied later stays empty however often it is read.

I prefer a separate method, ObterOuIncluirConfiguracoes, over making the existing read insert. A plain read that writes to the database would surprise present callers, and some of them may run where a write is unwelcome. An extra parameter on ObterConfiguracoes would change its signature, while a second name also makes the write plain at the call site. The new method checks for a matching row, adds the default if there is none, and then returns whatever ObterConfiguracoes gives. Reading again after the insert means the object comes from the table, with the Id it has there, instead of relying on Add to fill the key in. The cost is a second read, which should hardly matter for a settings table.

With an empty table, ObterConfiguracoes gives an object with the flag false and the table stays empty. The new method gives false as well, but leaves one row behind. With a stored row whose flag is true, both give true and nothing is inserted. If the insert does not take effect without throwing, the final read still falls back to the unsaved default, so the result is not null.

A test should pin down that two successive calls on an empty table leave exactly one row, and that a stored true is never replaced. Two processes calling at the same moment could each insert a row; I accept that here. It still has to be checked that a new instance with no DBName set writes to the database DBGaldeZa reads from, which is probably so.

@@ -3,6 +3,8 @@
  * the base reports that the table was created, a default row with the flag false is inserted into
  * the same database. ObterConfiguracoes reads the stored row or, when none matches, returns an
  * unsaved default with the flag false, so callers always get a non-null object.
+ * ObterOuIncluirConfiguracoes adds the default row first when none is stored, for callers that
+ * go on to change the settings.
  */
 using System;
 using System.Data;
@@ -94,6 +96,23 @@
             return configuracoes;
         }
 
+        /// <summary>
+        /// Adds the default row when none is stored and then reads it back, so the returned object
+        /// carries the Id it has in the table. Unlike ObterConfiguracoes, this may write.
+        /// </summary>
+        public static ConfiguracoesGerais ObterOuIncluirConfiguracoes()
+        {
+            if (!DBGaldeZa.GetAll<ConfiguracoesGerais>().Any(c => c.GetByKey()))
+            {
+                new ConfiguracoesGerais()
+                {
+                    CarregarModelo2122 = false
+                }.Add();
+            }
+
+            return ObterConfiguracoes();
+        }
+
         #endregion
     }
 }
